The pilot tab of the ship officer panel always looks the same, even when the selected ship has no squad slots. The player only learns the tab is unavailable by clicking it and getting an error. There is a second problem. If hangar or officer data refreshes while the pilot tab is open and the ship no longer has squad slots, the panel stays on that tab. It keeps showing the previous ship's pilot slots. The pilot tab should look unavailable whenever the ship has no squad slots, and the panel should never stay on it in that state.

Today `_updateUI` works out `maxSquad` from the first plane entry of the ship's `Wars_ObjectData` and stores whether it is positive in `_isActivePilot`. That flag has exactly one consumer, `_onClickTab`. When the clicked tab maps to `OpenPanelType.Aircraft` and the flag is false, it shows the `NoPilotShipMsg` error and refuses the switch. Nothing about the flag reaches the screen. `Tab2Text` is filled once in `Awake` from the string table and never touched again, so an unusable tab looks the same as a usable one.

The second gap sits in the same method. The `Aircraft` branch of the switch does its work only inside `if( maxSquad > 0 )`. When that test fails it does nothing at all. It does not hide the pooled `OfficerSlotPanel`s and it does not change `_nowType`. Suppose the panel is on the pilot tab and a `GetHangarInfo` or `ModifyOfficer` response triggers a refresh while the selected dock's ship has no squad slots. The slots keep whatever pilot data they last showed, and the tab highlight stays on a tab the player would not be allowed to click.

`_receiveUpOfficer` makes this worse. After refreshing, it passes `_nowType` to `OfficerInventoryPanel.SetAboardFilter`. A stale `Aircraft` value there means the inventory filters for pilots on a ship that takes none. The inventory panel also calls `SetOpenTypeAndShipClass(GetOpenType())` on this panel, so that path routes through `_updateUI` too and could keep the stale tab alive.

I want two behaviours. First, the pilot tab text is drawn in a disabled colour whenever `_isActivePilot` is false, and goes back to its authored colour once the ship has slots again. Second, whenever `_updateUI` finds itself on the `Aircraft` tab without pilot slots, it falls back to the `Ship` tab.

The fallback belongs in `_updateUI` and not in `SetOpenTypeAndShipClass` or `_onClickTab`. The stale state comes from data refreshes, not from clicks, and every refresh path already funnels into `_updateUI`: the three network handlers, `Init`, and the external `SetOpenTypeAndShipClass` call from the inventory panel. Putting the check right after `_isActivePilot` is computed covers all of them at once.

The fallback calls `SetOpenTypeAndShipClass(OpenPanelType.Ship)` and returns. That moves `_selectedBK` under the first tab and calls `_updateUI` again. On that second pass `_nowType` is `Ship`, so the fallback condition is false and the officer slots are filled normally. The recursion is therefore exactly one level deep.

Because the switch happens inside `_updateUI`, `_receiveUpOfficer` reads the corrected `_nowType` afterwards. The inventory filter then follows the officer tab without any change to that handler.

For the colour I keep a small helper that sets `Tab2Text.color` from `_isActivePilot`. `_updateUI` calls it right after the flag is computed, and before the fallback, so the tab is already greyed when the panel moves off it.

The authored colour is captured in `Awake`, just after the string lookup fills `Tab2Text`. That way a colour set in the scene is restored exactly and not overwritten by a guess. The disabled colour is a serialized field defaulting to a mid grey, so designers can tune it per prefab. The existing scene setup only maps the tabs, their texts and the prototype, so a new serialized colour with a default does not disturb it.

I considered also dimming the tab's own background graphic. `_selectedBK` is reparented between tabs, and any colour changed on children of a tab would fight with it. Limiting the change to `Tab2Text`, which the panel already owns, keeps it safe. The helper returns early if `Tab2Text` is unassigned, although `Awake` already dereferences it.

I do not refresh the colour in `Awake`. At that point `_isActivePilot` is still its initial false, and no ship data has been read yet, so greying there would flash a disabled look for ships that do have pilots. `SetVisible` activates the object and calls `Init`, which reaches `_updateUI`, so the colour is set on every open anyway.

The early returns at the top of `_updateUI` still skip everything while hidden or when `shipClass < 0`. In those cases the tab keeps its last colour and the flag its last value. That matches how `_isActivePilot` already behaves for clicks.

Two examples. Take a ship whose first plane entry has `MaxSquad` 3. Today the flag becomes true, the text keeps its colour, and the pilot tab shows three slots. With the new lines nothing changes, except that `Tab2Text.color` is explicitly reset to the authored colour. Now take the panel sitting on `Aircraft` when a refresh finds `maxSquad` 0. Today the switch skips the branch, the old pilot slots stay visible, and `_nowType` stays `Aircraft`. With the new lines the text turns grey, `_nowType` becomes `Ship`, the highlight moves to the first tab, and five officer slots are shown. A following `UpOfficer` response then filters the inventory by `Ship`.

The `if( maxSquad > 0 )` guard in the `Aircraft` branch becomes redundant after the fallback, but I keep it as a cheap safety net and update its comment. The comment in `_onClickTab` also gets a mention that the same flag greys the tab, so it stays accurate.

Callers see two differences: the pilot tab's text colour now tracks slot availability, and `GetOpenType` can return `Ship` after a refresh where it used to return a stale `Aircraft`. Everything else, including the error message on clicking the disabled tab, stays as it is.

A test should pin down three things. Opening on a ship with zero `MaxSquad` leaves `Tab2Text.color` equal to the disabled colour. Forcing `SetOpenTypeAndShipClass(Aircraft)` on such a ship ends with `GetOpenType()` returning `Ship` and the officer slots shown. Switching back to a ship with pilot slots restores the authored colour and lets the pilot tab open.

@@ -32,7 +32,15 @@
     [SerializeField]
     private List<GameObject> _tabList;
 
+    /// <summary>
+    /// Text colour of the pilot tab while the selected ship has no squad slots.
+    /// </summary>
+    [SerializeField]
+    private Color _disabledTabTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private bool _isActivePilot = false;
+    // Tab2Text colour as authored, restored once the ship has pilot slots again.
+    private Color _tab2TextColor = Color.white;
     private OpenPanelType _nowType = OpenPanelType.Ship;
     private List<OfficerSlotPanel> _officerSlotList = new List<OfficerSlotPanel>();
 
@@ -162,8 +170,8 @@
         //no pilot
         if( idx == (int)OpenPanelType.Aircraft && _isActivePilot == false )
         {
-            // _isActivePilot reflects the last _updateUI, so the pilot tab is refused while the
-            // ship has no squad slots.
+            // _isActivePilot reflects the last _updateUI, which also greys the tab text, so the
+            // pilot tab is refused while the ship has no squad slots.
             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(NoPilotShipMsg);
             return;
         }
@@ -197,6 +205,16 @@
             _isActivePilot = false;
         else
             _isActivePilot = true;
+
+        _refreshPilotTab();
+
+        // A ship without squad slots cannot stay on the pilot tab, e.g. when hangar data arrives
+        // after the selected ship changed. Fall back to the officer tab, which re-enters here.
+        if (_nowType == OpenPanelType.Aircraft && _isActivePilot == false)
+        {
+            SetOpenTypeAndShipClass(OpenPanelType.Ship);
+            return;
+        }
 
         switch (_nowType)
         {
@@ -231,7 +249,7 @@
 
             case OpenPanelType.Aircraft:
             {
-                //the slot count > 0
+                //the slot count > 0, already ensured by the fallback above; kept as a guard
                 if( maxSquad > 0 )
                 {
                     if( _officerSlotList.Count < maxSquad )
@@ -262,6 +280,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pilot tab as unavailable while the selected ship has no squad slots.
+    /// </summary>
+    private void _refreshPilotTab()
+    {
+        if (Tab2Text == null)
+            return;
+
+        Tab2Text.color = _isActivePilot ? _tab2TextColor : _disabledTabTextColor;
+    }
+
     void Awake()
     {
         // Reset before any cloning, so clones start with the info board and buttons inactive.
@@ -273,6 +302,7 @@
 
         Wars_Values.stringsDic.TryGetValue(PilotMsg, out tString);
         Tab2Text.text = tString;
+        _tab2TextColor = Tab2Text.color;
 
         _addDelegate();
         // Listeners live from Awake to OnDestroy, and responses that arrive while hidden are
